The options panel reacts to input in the wrong order within a single frame, which causes two problems.

First, the selection cursor on the Keyboard and Gamepad pages is drawn one frame behind the selection. It also briefly appears at a stale spot when one of those pages opens.

Second, when a page action opens a popup or text box, or leaves the options panel, the rest of that frame's input still reaches the page. A held Right key can change a value just as its popup opens. The existing comment already promises the opposite.

The cursor should always show the current selection, and an opened layer should own the rest of its frame.

Today the options branch of Update starts by moving gamepadSky to currentPage.GetSelectedId() whenever the current page is the Keyboard or Gamepad page. Only after that does it handle click, cancel and confirm, then Down and Up, the "nothing selected" rule, mouse movement, and Right and Left. So the cursor position is taken from the selection as it stood before this frame's input. Draw probably runs after Update each frame and draws gamepadSky where it was left. A move therefore shows up one frame late.

Take an example. The Keyboard page has KeyUp selected and the player presses Down. Under the present lines the cursor goes to KeyUp's id, and then MoveDown selects KeyDown. The frame is drawn with the cursor on KeyUp while the item highlight is on KeyDown. Only the next Update catches the cursor up.

Entering a page has the same lag. SetCurrentPage shows the cursor but does not place it. It is usually reached from the Controls page's activation inside Update, after the sync has already run for the Controls page, where the sync does nothing. The first frame of the Keyboard or Gamepad page therefore draws the cursor wherever it was left on the last visit.

The second flaw sits in the same block. The popup comment says the page gets no input while a popup exists. That holds from the next frame on, but not in the frame where the popup is opened. On the sound options page, Volume hands its slider to SetPopup when activated. If Right is down in that frame, currentPage.Increase() still runs later in that frame, after Activate. On the Keyboard page, a click selects by mouse and opens the binding popup, and HasMoved then selects by mouse again. An action that turns the options panel off with DisableOptions leaves the hidden page taking moves and value changes for the rest of the frame. A text box opened by an action behaves the same way.

I fix the cursor by syncing it once the page has handled its input, not before. The check moves into a small private helper that keeps the existing rule: only the Keyboard and Gamepad pages move the cursor. The helper runs at the end of the page branch. It also runs from SetCurrentPage right after the cursor is shown, so a page switch places the cursor at once, even when SetCurrentPage is called outside Update. In the Down example, the cursor then moves to KeyDown in the same Update that selected it, and that frame draws cursor and highlight together.

For the leaking input, I end the page branch straight after the click, cancel and confirm handling if an action has handed the frame to another layer. That means a popup now exists, a text box now exists, or isOptions is now false. In the else branch all three were in their "page owns input" state at the start, so any change must come from the action just taken. Before returning, the cursor is still synced. A click that selected a new Keyboard item and opened its binding popup then shows the cursor on that item, not on the old one.

With the Volume example and Right held, the new lines leave the page untouched once the slider popup is set. Nothing increases, and the popup takes input from the next frame on, as the comment describes.

I deliberately leave page switches out of that guard. ShowControls, ReturnToOptions and SetCurrentPage change currentPage. The later checks read currentPage afresh, so the rest of the frame already goes to the new page. The "nothing selected, any key selects the first item" rule probably relies on that to give a freshly opened page a selection from the same key press. Stopping there would change how every page opens, which is not the fault being fixed. The end-of-frame sync covers those switches anyway.

Other options the code suggests are worse. Wrapping all the later checks in one condition would re-indent the whole block for nothing. Moving the block into its own method would only shuffle code. Hiding the cursor inside SetCurrentPage is a separate design question that the doc comment settles explicitly, so that behaviour and its comment stay.

Some edge cases are worth checking. The frame in which a popup finishes still returns before any sync, which is fine because the popup does not change the page's selection. On pages other than Keyboard and Gamepad the helper does nothing, just as the old inline check did. When the mouse leaves the panel and SelectIndex(-1) runs, the cursor now receives that selection in the same frame, not the next one; the value is the same.

The class header comment gains a sentence about the new frame rule. The SetCurrentPage comment now says the cursor is placed there. The popup comment now covers the frame in which a popup opens.

A test should drive the Keyboard page with Down and check that, after a single Update, the cursor's position matches the page's selected id. It should activate Volume with Right held and check that the volume is unchanged in that frame. It should also check that SetCurrentPage for the Gamepad page places the cursor on that page's selection.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu and its options panel, drawing both into this screen's own render target.
  * Each Update gives input to a single layer in priority order: an open text box, then the main
- * menu while options are off, then a popup, and only after those the current options page.
+ * menu while options are off, then a popup, and only after those the current options page. A page
+ * action that opens a popup or text box or leaves the options panel ends the page's input for that
+ * frame, so none of the frame's remaining input reaches the layer it handed over to.
  * SetCurrentPage and ReturnToOptions switch between pages, and BindMenuValues copies stored
  * settings into their items. The cursor and dialog are created in LoadContent, so methods that use
  * them need loading to have finished.
@@ -72,12 +74,14 @@
 
         /// <summary>
         /// Switches page and retitles the dialog; it uses objects created in LoadContent, so call
-        /// it only after loading. The cursor is shown here but never hidden here.
+        /// it only after loading. The cursor is shown here, and placed on the new page's selected
+        /// item, but never hidden here.
         /// </summary>
         public void SetCurrentPage(MenuPageId pageId, string header, bool showGamepadSky = false) {
             currentPage = pages[pageId];
             if (showGamepadSky) {
                 gamepadSky.Show();
+                SyncGamepadSky();
             }
 
             screenOptions.SetTitle(header);
@@ -156,17 +160,12 @@
             if (popup != null) {
                 popup.Update();
                 // The page gets no input while a popup exists, including the frame in which the
-                // popup finishes.
+                // popup is opened and the frame in which it finishes.
                 if (popup.IsDone()) {
                     popup = null;
                     return;
                 }
             } else {
-                if (currentPage == pages[MenuPageId.Keyboard] ||
-                    currentPage == pages[MenuPageId.Gamepad]) {
-                    gamepadSky.MoveTo(currentPage.GetSelectedId());
-                }
-
                 // A click inside the panel selects the item under the cursor and activates it;
                 // cancel and confirm are ignored that frame.
                 if (InputManager.Mouse.IsButtonPressed(MouseButton.Left) && InputManager.Mouse.ContainsCursor(frame)) {
@@ -178,6 +177,14 @@
                     currentPage.Activate();
                 }
 
+                // An action that opened a popup or text box, or left the options panel, owns the
+                // rest of this frame: the page takes no moves, selection changes or value changes.
+                // The cursor is still synced so it shows the item a click selected.
+                if (HasLeftPageInput()) {
+                    SyncGamepadSky();
+                    return;
+                }
+
                 if (InputManager.IsDownPressed()) {
                     currentPage.MoveDown();
                 }
@@ -213,6 +220,10 @@
                 if (InputManager.IsLeftPressed()) {
                     currentPage.Decrease();
                 }
+
+                // Synced last, so a move, mouse selection or page switch made this frame shows in
+                // this frame's Draw rather than one frame later.
+                SyncGamepadSky();
             }
         }
 
@@ -257,5 +268,24 @@
             currentPage = pages[currentPage.GetParentId()];
             screenOptions.SetTitle("OPTIONS");
         }
+
+        /// <summary>
+        /// True once a page action has handed this frame to another layer: a popup or text box it
+        /// opened, or the main menu after the options panel was turned off.
+        /// </summary>
+        private bool HasLeftPageInput() {
+            return popup != null || textBox != null || !isOptions;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the selected item when the current page is the Keyboard or Gamepad
+        /// page; on other pages it is left where it is.
+        /// </summary>
+        private void SyncGamepadSky() {
+            if (currentPage == pages[MenuPageId.Keyboard] ||
+                currentPage == pages[MenuPageId.Gamepad]) {
+                gamepadSky.MoveTo(currentPage.GetSelectedId());
+            }
+        }
     }
 }
